The code that picks and checks the install location is hard to follow. The default folder, the sync-folder check and the confirmation before closing are each squeezed into one long line, with the same path joins and case-insensitive name comparisons written out more than once. Please make these decisions readable and state each rule once, so that they can be reviewed and extended safely. Default folders, warnings, prompts and dialog behaviour must stay exactly as they are.

Three decisions here share one weakness: each is a single dense line that mixes a rule with its plumbing. Default joins the local Programs directory with a folder name in one branch, then joins it again twice in the other just to test for installed.json, and the reused folder name is spelled out both in the test and in the result. Warning buries the question of whether a path lies inside a sync root in a loop body, and its last line repeats the same case-insensitive Equals for each service name. The install click handler puts the warning, the prompt and the closing of the form in one statement.

For Default I give the possible earlier install folder a local variable, so its name appears once and the marker test and the result refer to the same path. I keep the choice as one conditional expression rather than an early return on BetaIdentity.IsUiExperience. That member may well be a constant, and an if on a constant could bring an unreachable-code warning that the present expression avoids. The marker file is still looked up only when that flag is false.

In Warning, the variable names and the folder names become two small arrays, and the containment rule becomes a private helper, IsAtOrBelow. Merging both checks into one loop is tempting, but they compare different things, a whole root path against single segments, and return different messages, so they stay apart and in the same order. Any stops at the first match just as the loop's return does, and all three variables lead to the same text, so nothing depends on which one matches.

The helper has to keep the comparison precisely. An unset or blank variable never matches. With OneDrive set to D:\Sync\OneDrive, the path D:\Sync\OneDriveX\App gives null today, because the prefix tested is D:\Sync\OneDrive\ and no segment equals a listed name; the new lines test the same prefix and segments and also give null. With no variables set, D:\Files\dropbox\App gets the second message today through the segment comparison, and StringComparer.OrdinalIgnoreCase finds the same segment. One oddity stays: a root stored as D:\Cloud\ does not match the path D:\Cloud itself, since only the prefix is trimmed and the equality test is not. Changing that would change results, which is not wanted here.

In the form, the question of whether the location is acceptable moves into LocationAccepted, which is true when Warning returns null or the user answers Yes. The call stays inside the try block, because GetFullPath can throw on a malformed path and the handler must still show the message and leave the dialog open. Answering No still sets no result and closes nothing. The comments about this remain true, and the one on matching the sync root moves to the helper it describes.

The program calls InstallLocation.Default when no install directory is given and reads SelectedPath from the form afterwards; neither signature changes. Tests should pin the root itself, a child, a sibling with the same prefix, a blank variable, a mixed-case segment and a path with no objection. Default deserves a case with the marker present and one without it, though that probably needs a prepared profile directory.

@@ -16,18 +16,33 @@
     /// folder with a marker wins over the Chinese-named default, so an earlier install is picked
     /// again.
     /// </summary>
-    public static string Default() { var local = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs"); return BetaIdentity.IsUiExperience ? Path.Combine(local, BetaIdentity.InstallName) : Path.Combine(local, File.Exists(Path.Combine(Path.Combine(local,"TradeAssistant"),"installed.json"))?"TradeAssistant":"上拓外贸业务助手"); }
+    public static string Default()
+    {
+        var local = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs");
+        var existing = Path.Combine(local, "TradeAssistant");
+        return BetaIdentity.IsUiExperience ? Path.Combine(local, BetaIdentity.InstallName)
+            : File.Exists(Path.Combine(existing, "installed.json")) ? existing
+            : Path.Combine(local, "上拓外贸业务助手");
+    }
+    // Environment variables that may hold a sync root, and folder names that suggest one.
+    static readonly string[] SyncRootVariables = {"OneDrive","OneDriveCommercial","OneDriveConsumer"};
+    static readonly string[] SyncFolderNames = {"OneDrive","Dropbox"};
     public static string? Warning(string path)
     {
         // UNC paths, which start with two backslashes, are reported before GetFullPath runs.
         if (path.StartsWith("\\\\", StringComparison.Ordinal)) return "这是网络位置。程序建议安装到这台电脑的本地磁盘。";
         var full = Path.GetFullPath(path);
-        // Matches the sync root itself or anything below it; the trailing backslash is trimmed and
-        // re-added, so D:\Sync\OneDriveX is not taken as inside D:\Sync\OneDrive.
-        foreach (var one in new[]{"OneDrive","OneDriveCommercial","OneDriveConsumer"}) { var root=Environment.GetEnvironmentVariable(one); if(!string.IsNullOrWhiteSpace(root)&&(full.Equals(root,StringComparison.OrdinalIgnoreCase)||full.StartsWith(root.TrimEnd('\\')+"\\",StringComparison.OrdinalIgnoreCase)))return "这是同步文件夹。同步过程中可能占用程序文件，建议改为本地独立文件夹。"; }
+        if (SyncRootVariables.Any(name => IsAtOrBelow(full, Environment.GetEnvironmentVariable(name)))) return "这是同步文件夹。同步过程中可能占用程序文件，建议改为本地独立文件夹。";
         // Falls back to folder names: a path segment named OneDrive or Dropbox, in any case, warns
         // even when no sync variable is set.
-        return full.Split('\\','/').Any(x=>x.Equals("OneDrive",StringComparison.OrdinalIgnoreCase)||x.Equals("Dropbox",StringComparison.OrdinalIgnoreCase))?"这个位置可能由网盘同步，建议使用本地独立程序文件夹。":null;
+        return full.Split('\\','/').Any(segment => SyncFolderNames.Contains(segment, StringComparer.OrdinalIgnoreCase)) ? "这个位置可能由网盘同步，建议使用本地独立程序文件夹。" : null;
+    }
+    // Matches the sync root itself or anything below it; the trailing backslash is trimmed and
+    // re-added, so D:\Sync\OneDriveX is not taken as inside D:\Sync\OneDrive.
+    static bool IsAtOrBelow(string full, string? root)
+    {
+        if (string.IsNullOrWhiteSpace(root)) return false;
+        return full.Equals(root, StringComparison.OrdinalIgnoreCase) || full.StartsWith(root.TrimEnd('\\')+"\\", StringComparison.OrdinalIgnoreCase);
     }
 }
 public sealed class InstallWelcomeForm : Form
@@ -49,8 +64,18 @@
         change.Click+=(_,_)=>{using var dialog=new FolderBrowserDialog{Description="选择本地独立程序文件夹",SelectedPath=path.Text,UseDescriptionForTitle=true};if(dialog.ShowDialog(this)==DialogResult.OK)path.Text=dialog.SelectedPath;};
         // GetFullPath inside Warning can throw on a malformed path; its message is shown and the
         // dialog stays open, as it also does when the user answers No to a warning.
-        install.Click+=(_,_)=>{try{var w=InstallLocation.Warning(path.Text);if(w!=null&&MessageBox.Show(this,w+"\n是否仍使用此位置？","核对安装位置",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)!=DialogResult.Yes)return;DialogResult=DialogResult.OK;Close();}catch(Exception ex){MessageBox.Show(this,ex.Message,"请检查安装位置");}};
+        install.Click+=(_,_)=>
+        {
+            try{if(LocationAccepted()){DialogResult=DialogResult.OK;Close();}}
+            catch(Exception ex){MessageBox.Show(this,ex.Message,"请检查安装位置");}
+        };
         // Pressing Enter runs the same checks as clicking Install.
         AcceptButton=install;
     }
+    // Asks the user only when Warning objects to the path.
+    bool LocationAccepted()
+    {
+        var warning=InstallLocation.Warning(path.Text);
+        return warning==null||MessageBox.Show(this,warning+"\n是否仍使用此位置？","核对安装位置",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)==DialogResult.Yes;
+    }
 }
